The three GetBytes overloads in BigEndianBitConverter each carry their own copy of the same byte-order handling, so any correction to it has to be made three times and can easily miss one. Keep that rule in a single place, with the public methods and their results unchanged.

Each GetBytes overload does the same thing. It asks BitConverter.GetBytes for the bytes of the value, checks BitConverter.IsLittleEndian, reverses the array when that is true and returns it. Only the parameter type differs, and it matters only for choosing the BitConverter.GetBytes overload. From that point on all three hold a plain byte array and the steps no longer depend on its width, yet the endianness decision is written out for ushort, uint and ulong separately. If one copy drifts, one integer width silently goes out in the wrong order.

I put the check and the reversal in one private method, ToBigEndianOrder, which takes the array, and let each overload pass it the result of BitConverter.GetBytes( value ). Building the wider results out of the narrower overloads would also remove repetition, but it would need shifts, casts and array joining, which is harder to read than what is there. A generic method does not help either, since BitConverter.GetBytes still has to be bound to a concrete type. The new method stays private because it only makes sense for bytes in host order, and callers have no need for it.

Reversing in place is safe here: BitConverter.GetBytes returns a fresh array on every call and nothing else holds a reference to it, so the overloads still hand out a new array each time. The method's comment should say that it changes the array it is given. The signatures stay as they are, and the callers I know of use ToUInt16 and ToUInt32, which this does not touch.

On a little-endian host, GetBytes( (ushort)258 ) gets 02 01 from BitConverter and returns 01 02, both now and afterwards. GetBytes( 256u ) gets 00 01 00 00 and returns 00 00 01 00 either way. On a big-endian host the array passes through untouched in both forms. The assertions I know of cover reading only, so a test should pin those two results plus the ulong value 1, which must give seven zero bytes followed by 01.

@@ -62,12 +62,7 @@
         /// </summary>
         public static byte[ ] GetBytes( ushort value )
         {
-            // Get the byte values.
-            byte[ ] temp = BitConverter.GetBytes( value );
-            // Convert specified value into Big Endian
-            if( BitConverter.IsLittleEndian )
-                Array.Reverse( temp );
-            return temp;
+            return ToBigEndianOrder( BitConverter.GetBytes( value ) );
         }
 
         /// <summary>
@@ -75,12 +70,7 @@
         /// </summary>
         public static byte[ ] GetBytes( uint value )
         {
-            // Get the byte values.
-            byte[ ] temp = BitConverter.GetBytes( value );
-            // Convert specified value into Big Endian
-            if( BitConverter.IsLittleEndian )
-                Array.Reverse( temp );
-            return temp;
+            return ToBigEndianOrder( BitConverter.GetBytes( value ) );
         }
 
         /// <summary>
@@ -88,8 +78,15 @@
         /// </summary>
         public static byte[ ] GetBytes( ulong value )
         {
-            // Get the byte values.
-            byte[ ] temp = BitConverter.GetBytes( value );
+            return ToBigEndianOrder( BitConverter.GetBytes( value ) );
+        }
+
+        /// <summary>
+        /// Takes the bytes of one value in host order and returns the same array with the most
+        /// significant byte first. The array is reversed in place when the host requires it.
+        /// </summary>
+        private static byte[ ] ToBigEndianOrder( byte[ ] temp )
+        {
             // Convert specified value into Big Endian
             if( BitConverter.IsLittleEndian )
                 Array.Reverse( temp );
